Gum projectiles fly straight through walls and other scenery, because only a character of the target side or the maximum distance ends their flight. Let designers choose, per projectile prefab, which layers stop the gum, so cover works. Prefabs left as they are must behave as today.

The trigger handler looks for a CharacterActor in the parents of whatever was touched and returns at once when there is none, or when the actor's team is not TargetFieldSide. Those two cases share one condition, so a wall is treated exactly like a character of the wrong side: ignored. The header comment says the same, naming only the maximum distance and a target character as ways to expire. Level geometry therefore cannot serve as cover.

I want a LayerMask on the projectile component, next to TargetFieldSide but serialized, since which layers count as solid is prefab setup and not tuning. ProjectileBalanceData is the other candidate, but the turret holds its own instance of that data and passes it on through LoadProjectileBalance, so a new value there would have to be carried through each hand-over. The turret already refers to a ProjectilePrefab, so a component field reaches each projectile without that. A LayerMask starts at zero, which means no layer, so existing prefabs keep passing through scenery.

The two cases have to be split. Without an actor, the layer decides whether the projectile despawns; with an actor, only the team matters, so a character of the other side never blocks the gum even if its layer is in the mask, and a target character still counts as a hit. Take a wall on layer 8: today the actor is null and the handler returns. With layer 8 selected the mask is 256, 1 shifted by 8 is also 256, the result is non-zero and the projectile despawns. With the mask at 0 the result is 0 and it flies on.

A blocked projectile calls Despawn(true) and returns before any hit handling, so scenery is never reported as a hit. A test should pin down the empty mask, a selected layer, an unselected layer, and both teams on a selected layer. Prefab setup still has to be checked: if the turret's own collider sits on a chosen layer, the gum would probably vanish at the muzzle. The header comment also needs the third way to expire.

@@ -1,6 +1,7 @@
 /*
  * A pooled projectile that flies straight along its forward axis at the balance speed. It expires
- * after passing its maximum distance or on touching a character of its target side. A hit is
+ * after passing its maximum distance, on touching a character of its target side, or on touching
+ * scenery on one of its blocking layers. A hit is
  * reported through OnActorHit only when the target side is a local team, and every expiry is
  * reported through OnProjectileExpired with the network flag it was given. Despawning clears both
  * signals and stops the particle. It waits for the particle to finish before signalling despawn,
@@ -37,6 +38,11 @@
 
         [NonSerialized]
         public FieldSide TargetFieldSide;
+
+        /// <summary>
+        /// Layers whose scenery stops the projectile. With none selected it passes through all scenery.
+        /// </summary>
+        public LayerMask BlockingLayers;
 
         private ParticleInstance m_particleInstance;
 
@@ -125,7 +131,17 @@
             GameObject gameObject = p_other.gameObject;
             CharacterActor actor = gameObject.GetComponentInParent<CharacterActor>();
 
-            if (actor == null || actor.Team != TargetFieldSide)
+            // Anything without a character is scenery, which ends the flight only on a blocking layer.
+            if (actor == null)
+            {
+                if ((BlockingLayers.value & (1 << gameObject.layer)) != 0)
+                    Despawn(true);
+
+                return;
+            }
+
+            // Characters of the other side never stop the projectile, whatever their layer.
+            if (actor.Team != TargetFieldSide)
                 return;
 
             // Only the side whose team is local reports the hit, but the projectile despawns
